Validation of operating cycles accepts a reused result no matter which run first produced it, so a cycle can carry evidence from work it does not descend from. It also accepts operating runs that name each other as their previous run, leaving no first run behind them. States like these should be rejected as invalid. A result reused from any earlier cycle of the same sequence, however far back, must stay valid.

ValidateCycles looks at each operating run and its immediate previous run: that run must be found, be a different run, be completed, start no later and share the definition, with only one follower. It then goes over the reused occurrences, checks that the owner is an operating run whose WorkIds exclude the block, and calls OriginalReceipt. The returned original is thrown away, so nothing here asks which run it belongs to. The links between cycles are only ever examined one step at a time.

Take a first run R1, an operating run R2 that follows it, and an unrelated run R0. R2 holds a reused occurrence whose TriggerId names an occurrence in R0. As long as OriginalReceipt accepts the pair, the present loop passes it. With the new check, the earlier runs of R2 are just R1, R0 is not among them, and validation throws. If R3 follows R2 and reuses something first executed in R1, the earlier runs are R2 and R1, so the reuse stands. That is why comparing the original's run with PreviousRunId alone would be wrong: it would reject a result carried across two cycles.

The second gap comes from the start time comparison, which rejects a previous run only when it starts strictly later. Two completed runs A and B with equal StartedAt and the same DefinitionJson can name each other and satisfy every condition today, each having exactly one follower. Walking back from A gives B, then A, then B again, and the repeated id is the signal to throw. Making the time comparison strict would also break such a loop, but it would refuse legitimate runs that share a timestamp, so I leave that condition alone.

I put the walk in one private helper that returns the ids of all earlier runs and throws on a repeat. It runs for every operating run, because a loop is wrong even when nothing is reused, and again for each reused occurrence to test membership. It comes after the existing run loop, so every previous run it reaches has already been found exactly once and Single is safe. Repeating the walk costs some time on long histories; I accept that to keep the code simple.

OriginalReceipt stays as it is. Other services call it directly to resolve a single receipt, and lineage is a question about the whole state. TaskBusinessProgramRuntimePolicy calls ValidateCycles, so it meets the two new rejections; they are InvalidOperationException like the neighbouring ones, with their own messages. I still have to check that the code creating a cycle picks receipts only from the chain, since a saved state with an outside original stops validating. That is the intended difference.

Tests should pin down an original in the immediate previous run, one two cycles back, one in an unrelated run, and two runs with equal start times naming each other without any reuse. The first two pass and the last two throw. The header and the summary on ValidateCycles also need to state the wider rule.

@@ -2,8 +2,9 @@
  * Reads, writes and validates a work lifecycle stored as JSON in node metadata, and checks that
  * operating cycles recorded in a runtime state are consistent. Read and Write accept the same
  * kinds and revision floor, so a written value reads back. ValidateCycles checks each operating
- * run against its previous run, then resolves every reused-result occurrence through
- * OriginalReceipt.
+ * run against its previous run and follows those links back to a first run, then resolves every
+ * reused-result occurrence through OriginalReceipt and requires the original to come from an
+ * earlier run in the same chain.
  */
 using System.Text.Json;
 using ZalvoTo.Core.Models;
@@ -41,10 +42,32 @@
  /// Each operating run needs one distinct, completed previous run that started no later and has an
  /// identical definition. It needs 1 to 12 distinct work ids, each among its blocks, and no other
  /// run may follow the same previous run. Rules, when present, pair one-to-one with those work ids.
+ /// Following previous runs must end at a run that is not an operating run, and a reused
+ /// occurrence may only repeat a result first produced by a run on that path.
  /// </summary>
  public static void ValidateCycles(TaskBusinessProgramRuntime state)
   {foreach(var run in state.Runs.Where(r=>r.CanvasOperation!=null)){var op=run.CanvasOperation!;var previous=state.Runs.SingleOrDefault(r=>r.Id==op.PreviousRunId);if(previous==null||previous.Id==run.Id||previous.Status!="completed"||previous.StartedAt>run.StartedAt||previous.DefinitionJson!=run.DefinitionJson||op.WorkIds==null||op.WorkIds.Length is<1 or>12||op.WorkIds.Distinct().Count()!=op.WorkIds.Length||op.WorkIds.Any(id=>!run.Blocks.Any(b=>b.BlockId==id))||state.Runs.Count(r=>r.CanvasOperation?.PreviousRunId==previous.Id)!=1)throw new InvalidOperationException("Invalid operating cycle or duplicate next cycle.");var rules=op.Rules;if(rules!=null){if(rules.Length!=op.WorkIds.Length||rules.Any(r=>r==null||r.Rule==null)||rules.Select(r=>r.WorkId).Distinct().Count()!=rules.Length||rules.Any(r=>!op.WorkIds.Contains(r.WorkId)))throw new InvalidOperationException("Invalid frozen operating-work lifecycle.");foreach(var rule in rules)Write(rule.Rule);}}
-  // A reused occurrence must belong to an operating run whose selected WorkIds exclude its block.
-  foreach(var reused in state.Occurrences.Where(o=>o.Trigger==ReuseTrigger)){var owner=state.Runs.SingleOrDefault(r=>r.Id==reused.ProgramRunId);if(owner?.CanvasOperation==null||owner.CanvasOperation.WorkIds.Contains(reused.BlockId))throw new InvalidOperationException("Reused evidence is not a fresh work execution.");OriginalReceipt(state,reused);}
+  // Every chain must reach a first run, whether or not its runs reuse anything.
+  foreach(var run in state.Runs.Where(r=>r.CanvasOperation!=null))EarlierRunIds(state,run.CanvasOperation!);
+  // A reused occurrence must belong to an operating run whose selected WorkIds exclude its block,
+  // and its original must come from an earlier run in that run's own chain.
+  foreach(var reused in state.Occurrences.Where(o=>o.Trigger==ReuseTrigger))
+  {
+   var owner=state.Runs.SingleOrDefault(r=>r.Id==reused.ProgramRunId);
+   if(owner?.CanvasOperation==null||owner.CanvasOperation.WorkIds.Contains(reused.BlockId))throw new InvalidOperationException("Reused evidence is not a fresh work execution.");
+   var original=OriginalReceipt(state,reused);
+   if(!EarlierRunIds(state,owner.CanvasOperation).Any(id=>id==original.ProgramRunId))throw new InvalidOperationException("A reused result does not come from an earlier cycle of this operation.");
+  }
+ }
+ /// <summary>
+ /// Ids of all runs before the given operation, back to the first run. Expects each previous run
+ /// to have been checked already; throws when the links return to a run already passed.
+ /// </summary>
+ private static HashSet<Guid> EarlierRunIds(TaskBusinessProgramRuntime state,CanvasOperationRun operation)
+ {
+  var ids=new HashSet<Guid>();
+  for(CanvasOperationRun? op=operation;op!=null;op=state.Runs.Single(r=>r.Id==op.PreviousRunId).CanvasOperation)
+   if(!ids.Add(op.PreviousRunId))throw new InvalidOperationException("Operating cycles do not lead back to a first run.");
+  return ids;
  }
 }
